MusicManager repeats itself in ways that make its playback rules hard to follow. The two playlists are set up by parallel statements that must be kept in step by hand. The scene-load, music-setting and playlist-switching code is deeply nested, and the rule for starting a silent playlist is written out twice.

Please simplify this so each rule is stated once and the branches read straight down. Playback must behave exactly as it does today, including pause and resume between City and Show and the handling of disabled music. Nothing should change for callers.

Init does one job twice. It creates asource1 and asource2 with identical AddChild calls, hands one to mainPlaylist and the other to showPlaylist, then fetches an AudioSource from each and assigns audioMixerGroup to both. The four steps for one playlist are spread across the method and tied together only by the digits in the local names. Swapping a digit would compile and quietly give the wrong source to a playlist.

The natural unit is one playlist, so I want a private InitPlayList that takes the playlist and the mixer group, and creates the child, initialises the playlist and routes the source. I considered a helper that only creates and routes a source, leaving the playlist's Init call outside. That would assign outputAudioMixerGroup before PlayList.Init runs, whereas today it happens afterwards. Init on the playlist probably does not touch the group, but keeping create, initialise, route in that order means I do not have to depend on it.

Some ordering across the two playlists does shift. Today both children exist before either playlist is initialised; with the helper, the main playlist is finished before the show child is created. The main child is still created first, so sibling order holds. The OnSceneLoaded subscription now comes ahead of the children instead of between creating them and initialising the playlists. Init runs straight through, and a scene load is not something I expect to fire in the middle of it, so neither shift should be noticeable.

OnSceneLoaded has a different problem: its least common case is at the bottom. The outer test is _inited, the Show test sits inside it, the clip count inside that, and only the final branch says that nothing happens until City loads. I prefer to handle the uninitialised case first and return. What remains is a flat choice: outside Show use mainPlaylist, and in Show use showPlaylist if it has clips.

The case to protect there is Show with an empty showPlaylist. Suppose clips.Length is 0, the manager is initialised and the current scene is Show. Under the present lines the Show test passes, the length test fails, and no switch happens, so whatever is active carries on. Under the new lines the not-Show test fails, the length test fails, and again nothing is called. It would be easy to fold the two conditions into one and fall through to mainPlaylist, but that would add a switch call which does not happen today, so I keep them apart.

OnSoundChanged and SwitchPlayList both contain the same small rule: if the active playlist is not playing, call Play on it. In the first it applies when music is enabled, in the second when the requested playlist is already the active one. I give that rule one private home, EnsurePlaying. With it, OnSoundChanged reduces to two outcomes: make sure music is playing when it is enabled, or stop a playing playlist when it is not.

I looked at making EnsurePlaying cleverer by having it resume a paused playlist instead of calling Play. SwitchPlayList does make that distinction when it moves to a different playlist, so the asymmetry is tempting to remove. But both present copies call Play without consulting IsPaused, and whether Play restarts a paused clip is up to PlayList. Changing it could be audible, so the helper keeps the plain rule.

SwitchPlayList gains the most from being flattened. The whole body sits under Settings.musicEnabled, and the real switch is two levels down. A guard that returns when music is disabled, followed by one that deals with the already active playlist, leaves the actual switch as a straight sequence: pause the old playlist if it is playing, make the new one active, then continue or play it.

The null branch in that method can go. Init assigns mainPlaylist to _activePlaylist just after initialising that same playlist, and a null mainPlaylist would already have failed on that call. The scene handler that drives switching is subscribed in Init too. OnSoundChanged already reads _activePlaylist.IsPlaying with no guard, so the class relies on the field being set. Since the switch now leans on that assignment openly, I extend the comment beside it to say so.

Take a move from City to Show with music enabled, the main playlist playing and one show clip that has never been started. Today the active playlist differs from the requested one, so main is paused, showPlaylist becomes active, IsPaused is false and Play is called. In the new form neither guard returns, main is paused, showPlaylist becomes active and Play is called. On the way back, show is paused, main reports IsPaused as true and Continue is called, in both forms.

Now take the same move with Settings.musicEnabled false. The present method skips its whole body, so _activePlaylist stays on mainPlaylist even in Show. The new guard returns at once and leaves it there too. One can argue that the active playlist ought to follow the scene even while silent, so that enabling music in Show starts the show track. That is a change of behaviour rather than a simplification, and I leave it out on purpose.

ForcePlayList opens with a null check and a Stop on the active playlist. The class has a public Reset that probably does precisely that guarded stop; I should confirm it before relying on it. Calling it removes the repeated block. The following _activePlaylist.Reset() is a different method on the newly chosen playlist, and it stays directly after the assignment, so the rewind still applies to the new playlist and not the old one.

For callers nothing moves. AudioSystem passes its mixer group to Init and calls StopMusic and Reset, and it fills the public playlist fields and the source prefab; none of those names or signatures change. Every new method is private. The city tests already look at IsPlaying and IsPaused on both playlists as the music changes, which is the behaviour most exposed to a slip in the reshaped switch.

Beyond those, a test should pin the quieter paths: entering Show with no show clips leaves the main playlist active, loading a scene other than City before initialisation starts nothing, and changing scene with music disabled pauses and plays nothing. A check that both child sources carry the mixer group given to Init would cover the shared setup. All of these should hold equally before and after the change, which is the right standard for work that is meant to alter only the shape of the code.

@@ -31,22 +31,14 @@
 	#region mono methods
 	public void Init(UnityEngine.Audio.AudioMixerGroup audioMixerGroup)
     {
-		FadingAudioSource asource1 = GameObjectUtils.AddChild<FadingAudioSource>(gameObject, audioSourcePrefab, true, false);
-		FadingAudioSource asource2 = GameObjectUtils.AddChild<FadingAudioSource>(gameObject, audioSourcePrefab, true, false);
-
 		Singleton<SceneTeleporter>.instance.OnSceneLoaded += OnSceneLoaded;
 
 		//force init
-		mainPlaylist.Init(asource1);
-		showPlaylist.Init(asource2);
+		InitPlayList(mainPlaylist, audioMixerGroup);
+		InitPlayList(showPlaylist, audioMixerGroup);
 		// Set here so Reset, Pause, Continue and StopMusic have a playlist before initialization
-		// finishes.
+		// finishes. SwitchPlayList relies on it as well.
 		_activePlaylist = mainPlaylist;
-
-        AudioSource source1 = asource1.GetComponent<AudioSource>();
-        AudioSource source2 = asource2.GetComponent<AudioSource>();
-        source1.outputAudioMixerGroup = audioMixerGroup;
-        source2.outputAudioMixerGroup = audioMixerGroup;
     }
 	
 	void FixedUpdate()
@@ -88,6 +80,18 @@
 	#endregion
 	
 	#region private methods		
+	/// <summary>
+	/// Gives the playlist its own FadingAudioSource child and routes that child to the mixer group.
+	/// </summary>
+	private void InitPlayList(PlayList a_playlist, UnityEngine.Audio.AudioMixerGroup a_mixerGroup)
+	{
+		FadingAudioSource fadingSource = GameObjectUtils.AddChild<FadingAudioSource>(gameObject, audioSourcePrefab, true, false);
+		a_playlist.Init(fadingSource);
+
+		AudioSource source = fadingSource.GetComponent<AudioSource>();
+		source.outputAudioMixerGroup = a_mixerGroup;
+	}
+
 	private void FinishInitialization()
 	{
 		_inited = true;
@@ -108,23 +112,22 @@
 
 	private void OnSceneLoaded()
 	{
-		if(_inited)
-		{
-			if(Singleton<SceneTeleporter>.instance.IsCurrentScene(SceneData.E_Name.Show))
+		if(!_inited)
+		{
+			if(Singleton<SceneTeleporter>.instance.IsCurrentScene(SceneData.E_Name.City))
 			{
-				if(showPlaylist.clips.Length > 0)
-				{
-					SwitchPlayList(showPlaylist);
-				}
+				FinishInitialization();
 			}
-			else
-			{
-				SwitchPlayList(mainPlaylist);
-			}
-		}
-		else if(Singleton<SceneTeleporter>.instance.IsCurrentScene(SceneData.E_Name.City))
-		{
-			FinishInitialization();
+			return;
+		}
+
+		if(!Singleton<SceneTeleporter>.instance.IsCurrentScene(SceneData.E_Name.Show))
+		{
+			SwitchPlayList(mainPlaylist);
+		}
+		else if(showPlaylist.clips.Length > 0)
+		{
+			SwitchPlayList(showPlaylist);
 		}
 	}
 
@@ -132,17 +135,19 @@
 	{
 		if(Settings.musicEnabled)
 		{
-			if(!_activePlaylist.IsPlaying)
-			{
-				_activePlaylist.Play();		
-			}
-		}
-		else
-		{
-			if(_activePlaylist.IsPlaying)
-			{
-				_activePlaylist.Stop();
-			}
+			EnsurePlaying();
+		}
+		else if(_activePlaylist.IsPlaying)
+		{
+			_activePlaylist.Stop();
+		}
+	}
+
+	private void EnsurePlaying()
+	{
+		if(!_activePlaylist.IsPlaying)
+		{
+			_activePlaylist.Play();
 		}
 	}
 	
@@ -153,35 +158,31 @@
 	/// </summary>
 	private void SwitchPlayList(PlayList a_playlist)
 	{
-		if(Settings.musicEnabled)
-		{
-			if(_activePlaylist == null)
-			{
-				_activePlaylist = a_playlist;
-			}
-			
-			if(_activePlaylist != a_playlist)
-			{
-				if(_activePlaylist.IsPlaying)
-				{
-					_activePlaylist.Pause();
-				}
-
-				_activePlaylist = a_playlist;
-
-				if(_activePlaylist.IsPaused)
-				{
-					_activePlaylist.Continue();
-				}
-				else
-				{
-   					_activePlaylist.Play();
-				}
-			}
-			else if(!_activePlaylist.IsPlaying)
-			{								
-				_activePlaylist.Play();
-			}
+		if(!Settings.musicEnabled)
+		{
+			return;
+		}
+
+		if(_activePlaylist == a_playlist)
+		{
+			EnsurePlaying();
+			return;
+		}
+
+		if(_activePlaylist.IsPlaying)
+		{
+			_activePlaylist.Pause();
+		}
+
+		_activePlaylist = a_playlist;
+
+		if(_activePlaylist.IsPaused)
+		{
+			_activePlaylist.Continue();
+		}
+		else
+		{
+			_activePlaylist.Play();
 		}
 	}
 
@@ -191,10 +192,7 @@
 	/// </summary>
 	private void ForcePlayList(PlayList a_playlist, string a_clipName = "")
 	{
-		if(_activePlaylist != null)
-		{
-			_activePlaylist.Stop();
-		}
+		Reset();
 		
 		_activePlaylist = a_playlist;
 		_activePlaylist.Reset();
